The serializer can put an object graph into a file or return it as a string, and nothing else. A caller who needs the document as bytes, for an archive entry, a hash or a response body, has to encode the string again or go through a temporary file. We want to write the same document, as UTF-8, straight onto a stream the caller already holds. The caller chooses whether the byte order mark is included (left out by default), learns how many bytes were written, and keeps the stream open. Existing string results must not change.

The class offers two destinations today, and its header comment says so: a file, or an in-memory string. The string form is the interesting one, because it already produces exactly what a stream caller wants. It serializes into a `MemoryStream`, takes the raw buffer and its length, and only then turns those bytes into a string. The bytes exist, but they are local to `WriteToString` and are gone once it returns.

So the need is not a new way of serializing. It is access to an intermediate result that is currently thrown away. A caller who wants bytes has to take the decoded string and encode it again, which costs another full copy of the document and makes each caller decide about the byte order mark alone. The other route is a temporary file, which brings cleanup and a path nobody wants.

The obvious shortcut is to hand the caller's stream directly to the writer in place of the `MemoryStream`. I decide against that for two reasons. The `finally` block closes `xw`, and closing an XML writer normally closes the stream beneath it, so the caller would probably lose a stream that still has other content to receive. Also, if serialization throws halfway, the caller's stream would already hold half a document, and on a network or archive stream that cannot be taken back.

Buffering first solves both. The document is completed in memory, and only then does a single `Write` copy it across. If the object graph cannot be serialized, the exception leaves before the target is touched. The price is that the whole document sits in memory for a moment, but the string form already pays that and then pays for the string as well.

The other shortcut is to implement the stream form as `WriteToString` followed by `GetBytes`. It is short, but it decodes and encodes for nothing, and it would have to put the byte order mark back by hand when the caller asks for it. I prefer to move the buffer work into a private helper, `WriteToBuffer`, and let both public forms sit on top of it. Then they cannot drift apart, because there is one place that produces the document.

The helper has to return three things: the buffer, how much of it is valid, and where the text starts after the byte order mark. `GetBuffer` returns the whole internal array, which starts at 1024 bytes and may be longer than the data, so the length must travel with it. I use `out` parameters for `size` and `textStart`. Calling `ToArray` would avoid passing a length, but it copies the document once more. The local `size` declaration has to go, since the parameter takes its name.

The skipping rule must stay exactly as it is for strings. At present the preamble is skipped only when `size` is greater than `skipPointer`; otherwise everything from index 0 is decoded, and when nothing was written the result is null. In the helper this becomes a `textStart` that is 0 unless `size > skipPointer`, in which case it equals `skipPointer`. The separate test for `skipPointer > 0` is no longer needed, because skipping zero bytes and starting at zero are the same thing.

Take a document of 120 bytes with a three-byte mark. Under the present lines, bytes 3 to 119 are decoded, which is 117 bytes of text. Under the new lines the helper reports `size` 120 and `textStart` 3, and `WriteToString` decodes 117 bytes from index 3, the same range. The stream form writes those same 117 bytes and returns 117 by default, or writes all 120 from index 0 and returns 120 when the mark is requested.

Now the small cases. With 0 bytes, `WriteToString` returns null today, and it still does because it decodes only when `size > 0`; the stream form writes nothing and returns 0. With exactly 3 bytes the strict comparison fails, so the string form decodes all three, as now, and the stream form passes all three on even without the mark being asked for. That is a buffer with no text in it, which a real document should never produce, and I would rather keep the two forms aligned than give one a special rule.

Leaving the mark out by default fits what the string form does, since it drops it too. It also suits the likely uses: a mark in the middle of a larger stream or at the head of a response body is usually a nuisance. Someone who is filling a standalone file through a stream may want it, hence the second overload with `writePreamble`. I keep the encoding fixed at UTF-8, as it is in the string path, because offering others is a separate question about how the writer behaves with them.

The return value is the number of bytes written. Many streams that a caller would pass here cannot report a position, so without it the caller would need a counting wrapper just to record an entry's length. The stream is neither closed nor flushed, and nothing is rewound: writing begins at the current position. I put that in a comment, because ownership is the first thing anyone asks about a method taking a stream.

A null stream or one that cannot be written to is rejected before serialization starts, with `ArgumentNullException` and `ArgumentException`. Otherwise the failure would only come after the full document has been built, which is wasted work and a less direct message. These checks belong only to the new entry points, so nobody calling the string form meets a new exception.

One ordering detail must survive the move. The buffer and length are taken before `xw.Close()`, and `Length` on a closed `MemoryStream` throws, so I leave that sequence in the `finally` block alone. What moves out is the decoding. If serialization throws, the exception propagates and the caller gets no string either way, so decoding after the block returns loses nothing. The shared `EncryptKey` is still restored at the top of that block, so both public forms put it back.

Tests in this program already compare `WriteToString` results across round trips, and they should hold as they stand. New ones should pin that the default stream output equals the UTF-8 encoding of `WriteToString` for the same object, that asking for the mark adds exactly the three preamble bytes at the front, and that the returned count matches the growth of the stream. Two more are worth having: the stream can still be written to afterwards with earlier content intact, and an object whose serialization throws leaves the stream's length unchanged.

@@ -1,6 +1,8 @@
 /*
- * Serializes an object graph to XML through XmlDocWriter, either into a file opened by
- * XmlTextWriterEx.Create or into an in-memory string. It also reads the informational version of
+ * Serializes an object graph to XML through XmlDocWriter: into a file opened by
+ * XmlTextWriterEx.Create, into an in-memory string, or as UTF-8 bytes onto a stream that the
+ * caller owns. The string and stream forms share WriteToBuffer, so both carry the same document.
+ * The class also reads the informational version of
  * the AutomationInterfaces assembly that sits beside the executing one. The file overloads all
  * funnel into the four-argument WriteToFile, which owns the writer and closes it in finally
  * whether or not the write succeeds.
@@ -55,6 +57,46 @@
     public static string WriteToString(object obj)
     {
       string str = null;
+      int textStart;
+      int size;
+      byte[] buffer = WriteToBuffer(obj, out textStart, out size);
+      // An empty buffer leaves str null.
+      if (size > 0)
+        str = System.Text.Encoding.UTF8.GetString(buffer, textStart, size - textStart);
+      return str;
+    }
+
+    // Writes the document without a byte order mark, so the bytes are the UTF-8 form of the text
+    // that WriteToString returns.
+    public static int WriteToStream(object obj, Stream stream)
+    {
+      return WriteToStream(obj, stream, false);
+    }
+
+    // Writes the document at the current position of the stream and returns the number of bytes
+    // written. The stream belongs to the caller: it is neither flushed nor closed here.
+    public static int WriteToStream(object obj, Stream stream, bool writePreamble)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      if (!stream.CanWrite)
+        throw new ArgumentException("The stream does not support writing.", "stream");
+
+      int textStart;
+      int size;
+      // The document is completed in memory first, so a failing serialization leaves the
+      // caller's stream untouched.
+      byte[] buffer = WriteToBuffer(obj, out textStart, out size);
+      int start = writePreamble ? 0 : textStart;
+      int count = size - start;
+      stream.Write(buffer, start, count);
+      return count;
+    }
+
+    // Serializes obj as UTF-8 and returns the underlying buffer. Only the first size bytes are
+    // valid; textStart is the index of the first byte after the byte order mark.
+    private static byte[] WriteToBuffer(object obj, out int textStart, out int size)
+    {
       MemoryStream ms = new MemoryStream(1024);
       XmlTextWriter xw = null;
       XmlDocWriter x = null;
@@ -67,7 +109,6 @@
       int skipPointer = ((preSerialData != null) && (preSerialData.Length > 0) ? preSerialData.Length : 0);
       byte[] key = {(byte)skipPointer};
       byte[] buffer;
-      int size;
       try
       {
         XmlTextWriter.EncryptKey = key;
@@ -81,31 +122,22 @@
         XmlTextWriter.EncryptKey = saveEncryptKey;
         buffer = null;
         size = 0;
+        textStart = 0;
         if (ms != null)
         {
           // GetBuffer returns the whole internal array, which can be longer than the data, so size
-          // taken from Length bounds the decode.
+          // taken from Length tells the callers how much of it to use.
           buffer = ms.GetBuffer();
           size = (int)ms.Length;
         }
         if (xw != null)
           xw.Close();
-        if ((buffer != null) && (size > 0))
-        {
-          // Example: with 120 bytes written and skipPointer 3, bytes 3 to 119 are decoded and the
-          // byte order mark is dropped; 3 bytes or fewer are decoded whole, and an empty stream
-          // leaves str null.
-          if((skipPointer > 0) && (size > skipPointer))
-          {
-            str = enc.GetString(buffer, skipPointer, size-skipPointer);
-          }
-          else
-          {
-            str = enc.GetString(buffer, 0, size);
-          }
-        }
+        // Example: with 120 bytes written and skipPointer 3, the text is bytes 3 to 119 and the
+        // byte order mark lies before it; 3 bytes or fewer count as text from index 0.
+        if (size > skipPointer)
+          textStart = skipPointer;
       }
-      return str;
+      return buffer;
     }
     
     public static string ConfigToolVersion
